The store-side transfer tests cover only one store and one round of sending. Nothing checks that another store's pending data request leaves this store alone, or that a document saved after a send goes out on the next send, alone, with the right central keys.

The VeriAl test sets up a single BILGIALIMI row for store 1. Its "no pending request" step only checks the case where store 1's flag is already 0. Because no other store has a pending request in that step, it cannot tell whether VeriAl looks at this store's row or at any row with the flag set. The first assert already reads the flag with WHERE MAGAZA_ID = 1, so the table is probably meant to hold one row per store. The VeriGonder test sends two documents, then shows that a second send changes nothing. It never shows that GONDERILDI marks only the documents already sent, so that a later document is still picked up.

For VeriAl, I keep the existing step and give it a competing request: a BILGIALIMI row for store 2 with the flag at 1, inserted before the second VeriAl. The store's KASIYER table must stay empty, and store 2's flag must still read 1, because answering that request is store 2's job. The third step runs UPDATE BILGIALIMI SET BILGI_GONDERILSINMI = 1 without a WHERE clause, so it is not affected by the extra row. Store 1's row is set back to 1 and the trigger still aborts the clearing, so that step still expects false and one cashier.

For VeriGonder, I extend the existing test rather than write a new one, because its state already holds central headers 1 to 3 and two sent store documents. A third document is saved with Z report 300 and one line (TanimID 2, Sonuc 40). After one more VeriGonder, central should hold header "4:3:300". Its line should read "4:2:40": it carries the central key 4, not the store's key 3. The store should count three rows with GONDERILDI = 1. Today the test stops at the three-header count, so a VeriGonder that skipped new ones after the first send would not be caught at this point.

Neither addition loosens an existing assert. Both only add inputs and checks to the steps that are already there.

@@ -53,10 +53,13 @@
             Assert.Equal("1:Ayşe", Store(dir, "SELECT ID || ':' || ACIKLAMA FROM KASIYER"));
             Assert.Equal(0L, Count(Central(dir, "SELECT BILGI_GONDERILSINMI FROM BILGIALIMI WHERE MAGAZA_ID = 1")));
 
-            // no pending request: nothing changes
+            // no pending request for this store: nothing changes, even while another store has one
             Store(dir, "DELETE FROM KASIYER");
+            Central(dir, "INSERT INTO BILGIALIMI (MAGAZA_ID, BILGI_GONDERILSINMI) VALUES (2, 1)");
             Assert.True(new Islemler().VeriAl());
             Assert.Equal(0L, Count(Store(dir, "SELECT COUNT(*) FROM KASIYER")));
+            // Store 2's request is left pending for store 2 to answer.
+            Assert.Equal(1L, Count(Central(dir, "SELECT BILGI_GONDERILSINMI FROM BILGIALIMI WHERE MAGAZA_ID = 2")));
 
             // head office refuses to clear the request after the store has committed: false, and the store keeps the new data
             Central(dir, "UPDATE BILGIALIMI SET BILGI_GONDERILSINMI = 1");
@@ -120,6 +123,15 @@
 
             Assert.True(new Islemler().VeriGonder());
             Assert.Equal(3L, Count(Central(dir, "SELECT COUNT(*) FROM USTBILGI")));
+
+            // A document saved after a send goes on the next one, alone, under the next central key;
+            // its line carries central key 4, not the store's 3.
+            new Islemler().EvrakKayit(Evrak(gun.AddDays(1), 300), new List<ClientData.Hareket> { new ClientData.Hareket { TanimID = 2, Sonuc = 40 } });
+            Assert.True(new Islemler().VeriGonder());
+            Assert.Equal("4:3:300", Central(dir, "SELECT GROUP_CONCAT(X) FROM (SELECT ID || ':' || MAGAZA_ID || ':' || CAST(ZRAPOR_TOPLAMI AS INTEGER) AS X FROM USTBILGI WHERE ID > 3 ORDER BY ID)"));
+            Assert.Equal("4:2:40", Central(dir, "SELECT GROUP_CONCAT(X) FROM (SELECT EVRAK_ID || ':' || TANIM_ID || ':' || CAST(SONUC AS INTEGER) AS X FROM HAREKET WHERE EVRAK_ID = 4 ORDER BY ID)"));
+            Assert.Equal(4L, Count(Central(dir, "SELECT COUNT(*) FROM HAREKET")));
+            Assert.Equal(3L, Count(Store(dir, "SELECT COUNT(*) FROM USTBILGI WHERE GONDERILDI = 1")));
         }
     }
 }
